The main adapter test checks catalogue listing, mapped one-time reads, filtering, periodic reads and event severities in a single run. The first failure hides everything after it. It also leaves the scratch table behind in the database, because the drop is the final statement; the internal row-count test has the same flaw. Each behaviour should pass or fail on its own for both adapters, and scratch tables should be removed whatever the outcome, with a failed removal still reported. Please also check the mapped row values, the event messages, and filter values below and at the top of the data.

The theory named TablesColumnsAndMappedDataComeFromTheAdapter does the work of several tests. It prepares a table, checks the catalogue and column lists, reads a mapped dataset once, filters the result, stores the dataset and reads it periodically, then builds an event dataset and checks its severities. These steps share a table and a SELECT statement, but otherwise they are separate promises of DataHelper. An xUnit assertion throws, so the first broken promise ends the method and nothing is learned about the rest.

The same shape causes the cleanup problem. The DROP TABLE statement stands at the bottom, under a comment saying that it is only reached when every assertion passed. The row-count test for the internal adapter ends in the same way. Since each table name comes from a new Guid, a leftover table never collides with a later one; it simply stays. On a PostgreSQL server that outlives the run, each failing run leaves one more t_ table behind.

One case makes this concrete. Suppose the Number column comes back as something other than int. Today the typeof(int) check throws, the filter, the periodic read and the event labels are never exercised, and the table holding (1, 'one', 2) and (2, 'two', 3) remains. After the split, only the test about mapped columns fails for that reason. The periodic and event tests still run and report their own results, and every table is dropped.

For cleanup I want something that runs on failure as well as on success. The obvious candidate is a try/finally around each body, but it has an awkward side: an assertion on the drop inside the finally block would replace the exception already in flight, so the interesting failure could be lost behind a cleanup failure. Ignoring the drop's ReturnCode would avoid that, but it would loosen a check the tests make today.

xUnit already offers the right hook. It constructs a new instance of the test class for every case and calls Dispose on it afterwards, whether the case passed or failed, and it collects an exception from Dispose together with the one from the test. So the class can implement IDisposable, remember the tables created for the running case and assert on each drop there. The drop check survives at full strength, and it no longer competes with the test's own failure.

The record of tables has to be an instance field, which means Prepare can no longer be static. That is harmless, since Prepare is private and is called from instance test methods. I keep a list and not a single value, because a test that one day prepares two tables should not silently lose the first. Assert.All visits every entry even when one drop fails, so a stubborn table does not keep the others alive.

Where Prepare records the table matters. The right moment is directly after CREATE TABLE has succeeded and before the INSERT. If the insert reply is not "2 row(s) affected.", the table exists even though Prepare throws, and today it leaks there too. Recorded at that point, it is dropped. If the CREATE itself fails, nothing is recorded and Dispose has nothing to do, so there is no second, misleading error about a table that never existed.

The split gives five theories in place of one: catalogue and columns, mapped one-time data, filtering, periodic data, and event severities. Each keeps both inline adapter names, because dropping PostgreSQL from any of them would lose coverage that exists now. Two small helpers carry what they share: the ordered SELECT over a prepared table, and the dataset that maps a to Number as Int and b to Text as String. Without them the same SQL and column maps would be repeated and could drift apart.

Since I am giving the one-time read its own test, I also want it to look at values. At present the names and the int type are checked directly, but row 1's contents are only touched through the filter that removes it. With the new assertions, Number must be 1 then 2 and Text must be "one" then "two". Swapped columns or a lost row then fail in the test about mapping, where a reader would look first. The SELECT orders by a, so the sequence is well defined.

The filter deserves more than one threshold. Today GT with "1" must leave a single row whose Text is "two", which shows that a value equal to the bound is excluded at the lower end. I keep that and add both neighbours. With "0" both rows should remain, giving "one" and "two"; with "2" nothing should remain, because 2 is not greater than 2. A filter that happened to pick the last row regardless of its value would satisfy the present check but not these.

The filter string still begins with " Or ", so the test must go on cutting those four characters before handing the expression to DataTable.Select. I put that step in a local function that takes the value and returns the matching texts, which keeps the three expectations down to one line each. I only use the GT method, since it is the one the test already relies on; guessing the spelling of other compare methods would be a poor basis for a test.

For events, the mapping sends sev to Severity and b to Message, but only Severity is asserted: sev 2 becomes "Critical" and sev 3 stays "3". Message is mapped and never looked at. Checking that the messages are "one" and "two" closes that gap and ties each label to the row it came from. The severity expectation itself stays exactly as it is.

There are costs to accept. More cases mean more tables, and the PostgreSQL setup in Prepare now runs once per theory, so probably more adapter entries end up stored on the test server under the same name. Adapters and datasets are not removed after a test today either, and I leave that alone, since the need here concerns database tables. That the server accepts repeated adapter names is worth checking on the first run. If PostgreSQL is unreachable, five cases will fail where one does now, which is noisier but accurate.

One ordering detail changes as well. The periodic read currently follows a one-time read of the same dataset object, and in its own test it will not. The test stores the dataset first and then asks by its ID, so it should not depend on the earlier read; if it did, that would be a real finding. The old theory's name disappears with the split, so anyone selecting that test by name has to pick the new ones. The opening comment, which says that the tables are dropped as a last step, must change to describe the cleanup as it will work.

@@ -3,10 +3,11 @@
  * reads. Prepare either uses the "INTERNAL" adapter ID or registers a PostgreSQL adapter from PG*
  * environment variables with local defaults. It then fills a uniquely named table with two known
  * rows. NewDataset and Maps build the Dataset properties that GetOnceData, GetPeriodData and
- * GetColumnListEx read: adapter, type, SQL source, column maps and event maps. The table tests
- * drop their table as their last step.
+ * GetColumnListEx read: adapter, type, SQL source, column maps and event maps. Prepare notes each
+ * table it creates, and Dispose drops those tables after every test, passed or failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using com.JALSAVAN.SB.Biz.Config;
@@ -24,17 +25,33 @@
     /// state and run one at a time with the other server tests.
     /// </summary>
     [Collection("BackAppManager")]
-    public class DataTests
+    public class DataTests : IDisposable
     {
         /// <summary>
+        /// The tables Prepare created for the running case. xUnit builds a new instance for every
+        /// case, so the list never holds another case's table.
+        /// </summary>
+        private readonly List<(string adapterID, string table)> created = new List<(string adapterID, string table)>();
+
+        /// <summary>
+        /// xUnit calls this after each case, passed or failed, and reports a failed drop beside the
+        /// case's own failure, not in place of it.
+        /// </summary>
+        public void Dispose()
+        {
+            Assert.All(created, item => Assert.True(DataHelper.ExecuteSQL(item.adapterID, "DROP TABLE " + item.table).ReturnCode));
+        }
+
+        /// <summary>
         /// An unset or empty variable gives the fallback; for example, PGPORT unset gives "5432".
         /// </summary>
         private static string Env(string name, string fallback) => Environment.GetEnvironmentVariable(name) is string value && value.Length > 0 ? value : fallback;
 
         /// <summary>
         /// The adapter's ID and a fresh table t_... holding (1, 'one', 2) and (2, 'two', 3) as (a, b, sev).
-        /// </summary>
-        private static (string adapterID, string table) Prepare(string dbmsType)
+        /// Dispose drops the table.
+        /// </summary>
+        private (string adapterID, string table) Prepare(string dbmsType)
         {
             // Every dbmsType other than "POSTGRESQL" uses this adapter ID unchanged.
             string adapterID = "INTERNAL";
@@ -57,6 +74,8 @@
             // identifier that no other theory case or run repeats.
             string table = "t_" + Guid.NewGuid().ToString("N");
             Assert.True(DataHelper.ExecuteSQL(adapterID, "CREATE TABLE " + table + " (a INTEGER, b VARCHAR(10), sev INTEGER)").ReturnCode);
+            // Noted before the insert, so the table is dropped even if filling it fails.
+            created.Add((adapterID, table));
             ServerData insert = DataHelper.ExecuteSQL(adapterID, "INSERT INTO " + table + " VALUES (1, 'one', 2), (2, 'two', 3)");
             // This reply text confirms that both rows were inserted.
             Assert.Equal("2 row(s) affected.", insert.ReturnMsg);
@@ -83,43 +102,95 @@
             return dataset;
         }
 
-        [Theory]
-        [InlineData("INTERNAL")]
-        [InlineData("POSTGRESQL")]
-        public void TablesColumnsAndMappedDataComeFromTheAdapter(string dbmsType)
-        {
-            var (adapterID, table) = Prepare(dbmsType);
-            string sql = "SELECT a, b, sev FROM " + table + " ORDER BY a";
+        /// <summary>
+        /// Selects both rows of a table from Prepare, in the order of column a.
+        /// </summary>
+        private static string RowsSql(string table) => "SELECT a, b, sev FROM " + table + " ORDER BY a";
+
+        /// <summary>
+        /// Source column a becomes Number (Int) and b becomes Text (String); sev has no map, so it
+        /// is left out of the result.
+        /// </summary>
+        private static Dataset NewMappedDataset(string adapterID, string table)
+        {
+            Dataset dataset = NewDataset(adapterID, RowsSql(table));
+            dataset.Properties.Set("DataColumns", Maps(("a", "Number", "Int"), ("b", "Text", "String")));
+            return dataset;
+        }
+
+        [Theory]
+        [InlineData("INTERNAL")]
+        [InlineData("POSTGRESQL")]
+        public void TablesAndColumnsComeFromTheAdapter(string dbmsType)
+        {
+            var (adapterID, table) = Prepare(dbmsType);
 
             // The new table must be listed with type "TABLE".
             Assert.Contains(DataHelper.GetTableList(adapterID).AsEnumerable(), row => row["TABLE_NAME"].ToString() == table && row["TABLE_TYPE"].ToString() == "TABLE");
             // Columns must come back in the order of the CREATE TABLE statement.
             Assert.Equal(new[] { "a", "b", "sev" }, DataHelper.GetColumnListByTable(adapterID, table).AsEnumerable().Select(row => row["COLUMN_NAME"].ToString()));
-            DataTable columns = DataHelper.GetColumnListBySql(adapterID, sql);
+            DataTable columns = DataHelper.GetColumnListBySql(adapterID, RowsSql(table));
             // The VARCHAR column b is reported with the .NET type name "String".
             Assert.Equal("String", columns.AsEnumerable().Single(row => row["COLUMN_NAME"].ToString() == "b")["DATA_TYPE"]);
-
-            // Once: only mapped columns, renamed and retyped; then filtered as the views do.
-            Dataset dataset = NewDataset(adapterID, sql);
-            // Source column a becomes Number (Int) and b becomes Text (String); sev has no map, so
-            // it is left out of the result.
-            dataset.Properties.Set("DataColumns", Maps(("a", "Number", "Int"), ("b", "Text", "String")));
-            DataTable once = DataHelper.GetOnceData(dataset);
+        }
+
+        [Theory]
+        [InlineData("INTERNAL")]
+        [InlineData("POSTGRESQL")]
+        public void OnceDataHoldsOnlyTheMappedColumns(string dbmsType)
+        {
+            var (adapterID, table) = Prepare(dbmsType);
+            DataTable once = DataHelper.GetOnceData(NewMappedDataset(adapterID, table));
+            // Only mapped columns come back, renamed and retyped.
             Assert.Equal(new[] { "Number", "Text" }, once.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
             Assert.Equal(typeof(int), once.Columns["Number"].DataType);
-            // Number GT "1" as an int filter; on rows 1 and 2 it should keep only row 2.
-            string filter = DataHelper.GetDataFilterString(new DataFilter { Name = "Number", CompareMethod = "GT", Value = "1" }, typeof(int));
-            // Four characters, the length of " Or ", are cut off the front so the expression can
-            // stand alone in DataTable.Select; only ('two') passes.
-            Assert.Equal("two", once.Select(filter.Substring(" Or ".Length)).Single()["Text"]);
-
-            // Periodic: the server runs the stored dataset.
+            // The values of a and b arrive under the new names, in the order of the query.
+            Assert.Equal(new[] { 1, 2 }, once.AsEnumerable().Select(row => (int)row["Number"]));
+            Assert.Equal(new[] { "one", "two" }, once.AsEnumerable().Select(row => (string)row["Text"]));
+        }
+
+        [Theory]
+        [InlineData("INTERNAL")]
+        [InlineData("POSTGRESQL")]
+        public void FilterKeepsOnlyTheRowsAboveItsValue(string dbmsType)
+        {
+            var (adapterID, table) = Prepare(dbmsType);
+            DataTable once = DataHelper.GetOnceData(NewMappedDataset(adapterID, table));
+
+            // Number GT value as an int filter, applied as the views do. Four characters, the length
+            // of " Or ", are cut off the front so the expression can stand alone in DataTable.Select.
+            string[] TextsAbove(string value)
+            {
+                string filter = DataHelper.GetDataFilterString(new DataFilter { Name = "Number", CompareMethod = "GT", Value = value }, typeof(int));
+                return once.Select(filter.Substring(" Or ".Length)).Select(row => (string)row["Text"]).ToArray();
+            }
+
+            Assert.Equal(new[] { "one", "two" }, TextsAbove("0"));
+            // A row equal to the value is not above it: "1" drops row 1 and "2" drops row 2 as well.
+            Assert.Equal(new[] { "two" }, TextsAbove("1"));
+            Assert.Empty(TextsAbove("2"));
+        }
+
+        [Theory]
+        [InlineData("INTERNAL")]
+        [InlineData("POSTGRESQL")]
+        public void PeriodDataComesFromTheStoredDataset(string dbmsType)
+        {
+            var (adapterID, table) = Prepare(dbmsType);
+            Dataset dataset = NewMappedDataset(adapterID, table);
+            // The server runs the stored dataset, so it is stored first.
             Assert.True(DBHelper.CreateItem(CONFIG_TYPE.Dataset, dataset).ReturnCode);
             // GetPeriodData reads the stored dataset by its ID and returns both table rows.
             Assert.Equal(2, DataHelper.GetPeriodData(dataset.ID, dataset).Rows.Count);
-
-            // Event: severity values become their labels.
-            Dataset events = NewDataset(adapterID, sql, "EVENT");
+        }
+
+        [Theory]
+        [InlineData("INTERNAL")]
+        [InlineData("POSTGRESQL")]
+        public void EventSeverityValuesBecomeTheirLabels(string dbmsType)
+        {
+            var (adapterID, table) = Prepare(dbmsType);
+            Dataset events = NewDataset(adapterID, RowsSql(table), "EVENT");
             // Severity is taken from sev and Message from b.
             events.Properties.Set("EventMappings", Maps(("Severity", "sev", "String"), ("Message", "b", "String")));
             events.Properties.Set("DataColumns", Maps(("Severity", "Severity", "String"), ("Message", "Message", "String")));
@@ -132,8 +203,8 @@
             // and stays "3".
             Assert.Equal(new[] { "Critical", "3" }, eventRows.AsEnumerable().Select(row => row["Severity"].ToString()));
 
-            // Only reached when every assertion passed.
-            Assert.True(DataHelper.ExecuteSQL(adapterID, "DROP TABLE " + table).ReturnCode);
+            // Each message is column b of the same row.
+            Assert.Equal(new[] { "one", "two" }, eventRows.AsEnumerable().Select(row => row["Message"].ToString()));
         }
 
         [Fact]
@@ -161,7 +232,6 @@
             // Columns are read by position, name then count; the row estimate for the new table
             // must be "2".
             Assert.Equal("2", tables.ReturnData.AsEnumerable().Single(row => row[0].ToString() == table)[1].ToString());
-            Assert.True(DataHelper.ExecuteSQL(adapterID, "DROP TABLE " + table).ReturnCode);
         }
     }
 }
